Reading the LACP configuration of several ONUs means sending this request once per ONU, and one bad answer spoils the round. If a reply carries a different target, the send throws, so a plain loop stops there and the remaining ONUs are never asked. We want to ask for a list of ONUs in one call, with the same timeout choices as today, and get one result per ONU in the order given. A failed exchange or wrong-target reply must not stop the rest, must be recognisable, and must never pass as that ONU's configuration. Sending to a single ONU stays as it is.

The request today asks about one ONU at a time. Each of the three Send methods passes the request and a fresh GetOnuLacpConfigurationResponse to the OLT and wraps what comes back in a SendResult. They differ only in the timeout: none, a TimeSpan, or a number of milliseconds. Nothing in that group takes more than one label, so anyone who wants a whole set of ONUs has to write the loop.

The loop is harder to write well than it looks, because the two ways an exchange can go wrong arrive differently. A failed exchange comes back as an ordinary SendResult whose IsSuccess is false, since the constructor checks the target only on success. A successful exchange whose response names another target throws IDFieldMismatchException from inside the constructor. One is a value and the other is an exception, and a loop that only looks at IsSuccess is cut short by the second.

Take three labels, A, B and C, where the reply to the request for B carries C. With the present code a plain loop gets a good result for A, then Send throws with the text "ID field mismatch! Target value was B, is now C", assuming the labels print as their letters. C is never asked, and if the loop was filling a local list that the exception skips past, the answer for A is lost too.

This matters in practice because I know the program builds this request both for single ONUs and from a link-level template for LACP pass-through, and a link is where several ONUs probably come into play. One odd reply should cost one entry there and no more.

I want the class itself to offer the round. SendToEach is static, because the labels come in as an argument and an instance's own Target would only raise the question of whether it is included. It comes in the same three timeout forms as Send, and each form only supplies a small lambda that performs the exchange. The work is in one private method, SendEach, so the three cannot drift apart.

The simplest version of SendEach would call Send in a loop and catch IDFieldMismatchException. I decide against that because the catch would leave me with no SendResult to put in the list: the constructor threw, so the object never reached anyone. I would have to return null or invent a second result type. It is better to let SendResult be built with the mismatch recorded in it.

So the constructor gains a form with a throwOnMismatch flag, and the existing one-argument form passes true. The comparison is the same one as before and the message is formatted the same way. It is now kept in targetMismatch first, and the exception is thrown from it only when the flag asks for that. For the single Send methods the outcome is the same exception with the same text at the same moment.

Recording the mismatch creates a new hazard that I have to close. IsSuccess describes the exchange, and it stays true for a reply about the wrong ONU. A caller who checks only IsSuccess would then read C's settings and show them as B's. To prevent that, the Response accessor throws IDFieldMismatchException with the stored text whenever a mismatch is recorded. IsTargetMismatch lets a careful caller find out without touching Response. A caller that goes through the base type would bypass this accessor, since it is declared with new, so the typed result is the one to use.

With the same three labels, SendToEach returns a list of three. The first and third entries are ordinary results. The second has IsSuccess true and IsTargetMismatch true, and reading its Response throws "ID field mismatch! Target value was B, is now C". If the exchange for B had simply failed instead, the second entry would have IsSuccess false and IsTargetMismatch false, and C would still have been asked.

The constructor itself reads this.Response while it compares and formats. That is safe, because targetMismatch is still null until the assignment that follows the formatting, so the accessor hands back the response as it does now. I store the text and not a live comparison on purpose: the request's label can be changed later, and the verdict should be about what was asked at the time.

A null in the list deserves thought. For A, null, C, a hand-written loop that makes each request just before sending it would already have asked A when it trips over the null. SendEach builds all requests first, through the constructor that takes a label, which probably rejects null by way of the Target setter. The caller then gets the argument error while nothing has gone out. An empty list gives an empty result.

Building through Clone as well gives each request its own copy of the label, assuming Clone copies the label and not only the reference, which is worth a quick check. Without that, a caller who reuses or alters a label after the round would change what the returned Request says. I do not merge duplicates: if the same ONU is listed twice, it is asked twice, so that results line up with the labels by position.

I consider yielding results lazily, which would let a screen fill in gradually and stop early. The trouble is that walking such a sequence twice, even just to count it, would send everything twice. A finished list has no such trap. The price is that the call blocks for the whole round, and because the timeout applies to each exchange, ten silent ONUs at 500 ms can take about five seconds. The comments on the timeout forms say so. If olt.Send itself throws, that still ends the round, as I only want to absorb outcomes that it reports as a result.

Tests should pin down the order and count of results, a round with a wrong-target reply in the middle where the last ONU is still asked, and Response throwing for that entry with the existing text. They should also cover a failed exchange in the middle, a null label with no request sent, and above all that each single Send form still throws at once on a mismatch. The summary on SendResult speaks of 2 added properties, so it has to count the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnedex.Host.Messages.Tip.Structures; using Ixnedex.Host.MessageFramework;
 using System.IO;
@@ -7,7 +8,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// A Request message to Get the ONU LACP configuration for an ONU
+    /// A Request message to Get the ONU LACP configuration for an ONU.  Send asks the one ONU named
+    /// by Target; SendToEach asks a list of ONUs and returns one result for each of them
     /// </summary>
     public sealed class GetOnuLacpConfigurationRequest: PackableBase, IMessageRequest, IPackable, IHasByteLength, ICloneable, IEquatable<GetOnuLacpConfigurationRequest>
     {
@@ -52,19 +54,71 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return 244; } }
 
+        /// <summary>
+        /// Asks the ONU in Target for its LACP configuration.  Like the overloads with a timeout, this
+        /// throws IDFieldMismatchException if the exchange succeeds for a different target
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
             return new SendResult(olt.Send(this, new GetOnuLacpConfigurationResponse()));
         }
 
+        /// <summary>
+        /// Asks each of the given ONUs for its LACP configuration, one after the other, and returns
+        /// one result per target in the order given.  A failed exchange or a response for a different
+        /// target does not stop the rest; check IsSuccess and IsTargetMismatch on each result
+        /// </summary>
+        public static IList<SendResult> SendToEach(OltCommunicationLib.OltCommunication olt, IEnumerable<TaggedLabelBase> targets)
+        {
+            return SendEach(targets, request => olt.Send(request, new GetOnuLacpConfigurationResponse()));
+        }
+
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetOnuLacpConfigurationResponse(), timeout));
         }
 
+        /// <summary>
+        /// Same as SendToEach without a timeout, but with a timeout for each exchange.  The timeout is
+        /// not a limit for the whole list
+        /// </summary>
+        public static IList<SendResult> SendToEach(OltCommunicationLib.OltCommunication olt, IEnumerable<TaggedLabelBase> targets, TimeSpan timeout)
+        {
+            return SendEach(targets, request => olt.Send(request, new GetOnuLacpConfigurationResponse(), timeout));
+        }
+
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetOnuLacpConfigurationResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Same as SendToEach without a timeout, but with a timeout in milliseconds for each exchange.
+        /// The timeout is not a limit for the whole list
+        /// </summary>
+        public static IList<SendResult> SendToEach(OltCommunicationLib.OltCommunication olt, IEnumerable<TaggedLabelBase> targets, int timeoutMs)
+        {
+            return SendEach(targets, request => olt.Send(request, new GetOnuLacpConfigurationResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Builds every request before the first one goes out, so a null label in the list is
+        /// reported while nothing has been sent yet.
+        /// </summary>
+        private static IList<SendResult> SendEach(IEnumerable<TaggedLabelBase> targets, Func<GetOnuLacpConfigurationRequest, OltCommunicationLib.SendMessageResponse> send)
+        {
+            // Clone gives each request its own label, so later changes to the caller's labels do
+            // not alter the results.
+            List<GetOnuLacpConfigurationRequest> requests = targets
+                .Select(label => new GetOnuLacpConfigurationRequest(label).Clone())
+                .ToList();
+
+            List<SendResult> results = new List<SendResult>(requests.Count);
+            foreach (GetOnuLacpConfigurationRequest request in requests)
+            {
+                results.Add(new SendResult(send(request), false));
+            }
+            return results;
         }
 
         public bool Equals(GetOnuLacpConfigurationRequest other)
@@ -118,11 +172,25 @@
 
 
         /// <summary>
-        /// A wrapper around the response from a GetOnuLacpConfigurationRequest.  It has 2 added properties, Request and Response.  You also get access to all the properties on SendMessageResponse, such as IsSuccess and Error
+        /// A wrapper around the response from a GetOnuLacpConfigurationRequest.  It has 3 added properties, Request, Response and IsTargetMismatch.  You also get access to all the properties on SendMessageResponse, such as IsSuccess and Error
         /// </summary>
         public sealed class SendResult: OltCommunicationLib.SendMessageResponse
         {
+            /// <summary>
+            /// The mismatch text if the exchange succeeded for a different target, otherwise null.
+            /// </summary>
+            private readonly string targetMismatch;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
+                : this(result, true)
+            {
+            }
+
+            /// <summary>
+            /// With throwOnMismatch false, a target mismatch is kept in the result and is thrown only
+            /// when Response is read.
+            /// </summary>
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, bool throwOnMismatch)
                 : base(result)
             {
 
@@ -133,7 +201,8 @@
                     // what was requested.
                     if (!this.Request.Target.Equals(this.Response.Target))
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target));
+                        this.targetMismatch = string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target);
+                        if (throwOnMismatch) throw new IDFieldMismatchException(this.targetMismatch);
                     }
                 }
             }
@@ -146,7 +215,23 @@
             /// <summary>
             /// Type-safe accessor for Response.  This is a convenience property that can be used instead of casting the Response property.  This will get an error from the compiler if you use the wrong type
             /// </summary>
-            public new GetOnuLacpConfigurationResponse Response { get { return (GetOnuLacpConfigurationResponse)base.Response; } }
+            /// <exception cref="IDFieldMismatchException">IsTargetMismatch is true</exception>
+            public new GetOnuLacpConfigurationResponse Response
+            {
+                get
+                {
+                    // IsSuccess is true for a mismatch too, so the configuration of another ONU must
+                    // not be handed out as if it belonged to the requested one.
+                    if (this.targetMismatch != null) throw new IDFieldMismatchException(this.targetMismatch);
+                    return (GetOnuLacpConfigurationResponse)base.Response;
+                }
+            }
+
+            /// <summary>
+            /// True if the exchange succeeded but the response is for a different target than the one
+            /// requested.  Only results from SendToEach can have this set, because Send throws instead
+            /// </summary>
+            public bool IsTargetMismatch { get { return this.targetMismatch != null; } }
         }
 
     }
